The color drop-down does not cope with several objects selected in the property grid. It always offers the Solarized fallback colors then, even when every selected object uses the same theme, so users cannot pick from the palette they are designing with. If the selected objects have different colors, painting the swatch beside the property pops up an error box. With several objects selected, the drop-down should offer their palette when they all share one and the fallback otherwise, and a mixed color should show an empty swatch. Editing one object must work as it does now.

EditValue decides which palette to show by looking at context.Instance. It first asks whether that object is a FlatTheme, then whether it is an IThemed with a non-null Theme, and otherwise it uses _defaultColorPalette, which is a SolarizedColorPalette. All three questions assume that context.Instance is the one object being edited.

That assumption fails when several objects are selected. The Windows Forms property grid then exposes the merged property with an object array as the context's Instance. An array is neither a FlatTheme nor an IThemed, so both casts give null and the last branch runs. The user sees the Solarized palette however consistent the selection is. Nothing signals that the theme has been ignored; the wrong colors are simply on offer.

PaintValue has a related gap. When the selected objects disagree on a property, the grid represents the merged value as null. The present code unboxes e.Value straight into a Color, so null throws a null reference exception, and the catch turns that into a MessageBox. A mixed selection is an ordinary state in a designer, not a fault, and a modal box during painting is a harsh answer to it. I treat both gaps as one piece of work, because choosing a good palette is of little use if selecting the objects already raises a box.

The palette question needs a rule for selections that do not agree. One color gets written to every selected object, so a theme palette makes sense only if it belongs to all of them. My rule is that every object has to lead to the same palette; if one has no theme, or one leads to a different palette, the drop-down shows the fallback. Taking the first object's palette would be shorter, but the result would then depend on selection order, and colors from one theme would be offered for controls that use another.

I compare palettes by reference. I do not know of any value equality on ColorPalette, and comparing only their types could treat two differently configured palettes as equal. The cost is that two themes holding separate but equivalent palette objects count as different. The same happens if a Palette getter builds a new object on each read, which still has to be checked. In both cases the user gets the fallback, which is what any multiple selection gets today, so nothing becomes worse.

The three branches in EditValue each build a ColorPalettePicker, show it and return SelectedColor, and they differ only in the palette argument. Adding a fourth branch for arrays would repeat those steps once more and would still need the per-object test inside it. I prefer to move the palette decision into a private method, ResolvePalette, and leave a single picker path in EditValue. The method turns a lone object into a one-element array, so a single object and a selection follow the same rule. The local is typed ColorPalette, the type of the fallback field that already goes to the same constructor argument; the theme palettes are probably of that type too.

For a single object the outcome has to stay exactly as it is. A FlatTheme still wins over IThemed, an IThemed without a Theme still gets the fallback, and a null Instance fails both casts and gets the fallback as before. A FlatTheme whose Palette is null passes that null to the picker today, and it still does, because the loop separates having no theme from having a theme with a null palette. The comparison is skipped for the first element, so one object can never disagree with itself.

Take two controls whose Theme is the same object with palette P. Under the present lines, context.Instance is an array of two, f is null, t is null, and the picker receives _defaultColorPalette. Under the new lines, the first pass sets shared to P, the second finds P again, and the picker receives P. If the second control's Theme is null, the loop returns _defaultColorPalette on that pass. An empty array never enters the loop, and shared starts out as the fallback, so that case is covered as well.

For the swatch, take one object set to Color.Red and another set to Color.Blue. The merged value is null; today the cast throws and a box appears. With the new check, PaintValue returns before the cast and the rectangle stays unfilled. If both are Color.Red, e.Value is a boxed Color and the fill happens as it does now. I keep the catch and its message box for values of some other type, since those still point to an editor attached to the wrong property. Painting a made-up color for the mixed state would look like a real value, so leaving the swatch empty is the more honest display.

The editor is attached by attribute to properties in AdvancedDataGrid and in FlatContainerActionList. Those attributes need only the type name, which does not change, and neither does any public signature, so both keep compiling. The data grid gains most directly, because several grids can be selected together on a form.

One thing remains to be checked outside this change: how ColorPalettePicker treats a null current value, and what SelectedColor returns if the drop-down closes without a choice. The mixed value already reaches the picker as null today, and I pass it on untouched, so I neither improve nor worsen that. Inventing a starting color in EditValue would risk writing it to every selected object when the user only wanted to look.

Tests should pin down the palette that reaches the picker for two objects sharing a palette, two with different palettes, one themed next to one unthemed, and each kind of single object, including a FlatTheme with a null Palette. A service stub that captures the control given to DropDownControl can drive EditValue for this. For painting, a null value on a small bitmap should leave its pixels untouched and raise no box, while a Color value should still fill the bounds.

@@ -1,9 +1,10 @@
 /*
  * Lets a designer property grid pick a Color from a palette in a drop-down, and draws a swatch of
  * the current color beside the property. EditValue gets the editor service from the provider and
- * picks a palette based on the object being edited. It shows a ColorPalettePicker with that
- * palette and the current value, then returns the picker's SelectedColor as the new value.
- * PaintValue fills the swatch with the value as a Color.
+ * picks a palette based on the object being edited, or on all of them when several are selected.
+ * It shows a ColorPalettePicker with that palette and the current value, then returns the
+ * picker's SelectedColor as the new value. PaintValue fills the swatch with the value as a Color
+ * and leaves it empty when the selected objects have different colors.
  */
 namespace Solvator.Controls.Design
 {
@@ -37,7 +38,7 @@
             return UITypeEditorEditStyle.DropDown;
         }
         /// <summary>
-        /// Defines the _defaultColorPalette
+        /// Defines the _defaultColorPalette, offered when the edited objects share no theme palette
         /// </summary>
         private ColorPalette _defaultColorPalette = new SolarizedColorPalette();
         /// <summary>
@@ -64,43 +65,14 @@
                 return value;
             }
 
-            // Palettes are tried in order: an edited FlatTheme uses its own Palette, then an
-            // IThemed with a non-null Theme uses that theme's Palette, and anything else uses the
-            // SolarizedColorPalette created with this editor.
-            FlatTheme f = context.Instance as FlatTheme;            
+            ColorPalette palette = ResolvePalette(context.Instance);
 
-            if (f != null)
-            {
-                var palette = f.Palette;
+            ColorPalettePicker colorPicker = new ColorPalettePicker(_editorService, palette, value);
+            // DropDownControl blocks until the drop-down closes, so SelectedColor is read only
+            // after the user is done.
+            _editorService.DropDownControl(colorPicker);
 
-                ColorPalettePicker colorPicker = new ColorPalettePicker(_editorService, palette, value);
-                // DropDownControl blocks until the drop-down closes, so SelectedColor is read only
-                // after the user is done.
-                _editorService.DropDownControl(colorPicker);
-
-                return colorPicker.SelectedColor;
-            }
-            else
-            {
-                IThemed t = context.Instance as IThemed;
-
-                if (t != null && t.Theme != null)
-                {
-                    var palette = t.Theme.Palette;
-
-                    ColorPalettePicker colorPicker = new ColorPalettePicker(_editorService, palette, value);
-                    _editorService.DropDownControl(colorPicker);
-
-                    return colorPicker.SelectedColor;
-                }
-                else
-                {
-                    ColorPalettePicker colorPicker = new ColorPalettePicker(_editorService, _defaultColorPalette, value);
-                    _editorService.DropDownControl(colorPicker);
-
-                    return colorPicker.SelectedColor;
-                }
-            }
+            return colorPicker.SelectedColor;
         }
 
         /// <summary>
@@ -121,8 +93,15 @@
         {
             try
             {
-                // Unboxing needs a Color; any other type or null throws, and the catch shows the
-                // message in a box instead of letting painting fail.
+                // The grid passes null when the selected objects have different colors. No single
+                // color stands for them, so the swatch stays empty.
+                if (e.Value == null)
+                {
+                    return;
+                }
+
+                // Unboxing needs a Color; any other type throws, and the catch shows the message
+                // in a box instead of letting painting fail.
                 Color color = (Color)e.Value;
 
                 using (var brush = new SolidBrush(color))
@@ -133,5 +112,41 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The ResolvePalette
+        /// </summary>
+        /// <param name="instance">The instance<see cref="object"/></param>
+        /// <returns>The <see cref="ColorPalette"/></returns>
+        private ColorPalette ResolvePalette(object instance)
+        {
+            // With several objects selected the grid passes an array. The picked color goes to all
+            // of them, so a theme palette is used only when every object leads to the same one.
+            object[] instances = instance as object[] ?? new object[] { instance };
+            ColorPalette shared = _defaultColorPalette;
+
+            for (int i = 0; i < instances.Length; i++)
+            {
+                // A FlatTheme uses its own Palette, an IThemed the Palette of its non-null Theme.
+                FlatTheme f = instances[i] as FlatTheme;
+                IThemed t = instances[i] as IThemed;
+
+                if (f == null && (t == null || t.Theme == null))
+                {
+                    return _defaultColorPalette;
+                }
+
+                ColorPalette palette = f != null ? f.Palette : t.Theme.Palette;
+
+                if (i > 0 && !ReferenceEquals(palette, shared))
+                {
+                    return _defaultColorPalette;
+                }
+
+                shared = palette;
+            }
+
+            return shared;
+        }
     }
 }
